When the survivor is built, several asset bundle lookups can fail without any sign. The glow and aura materials can come back empty, and the speed-lines effect can fail to build without a log line. The death state swap is skipped without notice, and skill and skin icons can fall back or come out empty without a word. The Katsuyu slug material is worse: if it is missing, every renderer slot on the slug is set to nothing. Each of these gaps should name the missing asset and what is lost. A missing slug material should leave the slug's own materials alone instead of blanking them.

AddNinjaMechanics treats the asset bundle as mostly optional, but it reports problems unevenly. A failed spawn smoke build logs "matSakFxDot missing: no spawn smoke", and a missing SubLog or KatsuyuSlug prefab gets a warning. The three materials loaded at the top are stored in GlowMaterial, AuraFlameMaterial and AuraBodyMaterial with no check at all. The speed-lines block even carries a comment saying its failure is not logged. Someone packing a new bundle would find these gaps only by noticing a missing effect in game.

The other components read these fields. The air dash, for example, checks GlowMaterial before copying it. A null material therefore quietly turns off a visual instead of crashing. That makes a load-time warning the only place the cause can show up. I add one warning per material, right after the three loads, each naming the asset and what goes missing.

For SpeedLines I follow the SpawnSmoke block: an else branch after the effect def registration. The builder can probably fail for reasons other than the dot material. So the message names the build failure and asks whether matSakFxDot is the cause, rather than stating it as fact. The comment that says the failure is not logged becomes false, so I reword it.

The death behaviour lookup already guards with if (deathBehavior), and its comment explains that the body then keeps its existing death state. That is reasonable, but SakuraDeath never runs and nothing says so. I add an else that logs a warning naming bodyName, and extend the comment to mention it.

The slug is the one place where a missing asset does real damage instead of just hiding silently. Materials.LoadMaterial can return null, and the loop then assigns Enumerable.Repeat(slugMat, ...) to every renderer. Take a renderer with two material slots. Today a missing "matSakKatsuyu" turns them into two null entries, because Mathf.Max(1, 2) is 2, and the slug renders with broken materials. With the new guard, the loop runs only when slugMat loaded. Otherwise a warning says the slug keeps the materials it came with from the bundle, and the two-slot renderer stays as the bundle made it. A renderer with zero slots would have received one null entry today. Now it is left untouched. The SubLog loop a few lines up already uses this pattern (if (mat) r.sharedMaterial = mat), so this brings the slug in line with it.

The Icon helper is a single expression: LoadAsset(name) ?? LoadAsset(fallback). It hides both the fallback and the case where both sprites are missing and the result is null. Skill defs, the passive and every SkinDef go through it. A null icon there is easy to miss until a menu shows a blank square. I turn it into a block body. The primary sprite is returned directly when found. When it is missing, a warning says which fallback was used, or that both were missing and there will be no icon. Only Log.Warning is used, because that is the logging call already in use here. Testing the sprite with Unity's implicit bool instead of ?? gives the same result for assets LoadAsset returns. The method signature and default fallback stay the same, so every call site behaves as before apart from the log line. For example, Icon("texSakSkin3Icon", "texSakSkinIcon") with only the fallback present still returns texSakSkinIcon. It now also logs "texSakSkin3Icon missing from the bundle: using texSakSkinIcon". The summary comment is updated to mention the warnings.

I considered a generic load-or-warn helper for every LoadAsset call. The messages here say what each missing asset costs, such as no aura flames or SakuraDeath not used, and a generic helper would lose that. The slug case also needs a change in behaviour, not just a message. Nothing outside the file changes: the static fields keep their names and values, and the effect prefabs are still built only while null.

A test should use a bundle without matSakKatsuyu and check two things: the slug's renderers keep non-null sharedMaterials, and one warning is logged. It should also use a bundle missing one skill icon and check that Icon still returns the fallback sprite. Finally, it should check that a body with a full bundle logs none of the new warnings.

@@ -218,6 +218,11 @@
             GlowMaterial = assetBundle.LoadAsset<Material>("matSakGlow");
             AuraFlameMaterial = assetBundle.LoadAsset<Material>("matSakAuraFlame");
             AuraBodyMaterial = assetBundle.LoadAsset<Material>("matSakAuraBody");
+            // Other components read these fields and drop their visuals when they are null, so
+            // name the missing asset here rather than leaving it to be noticed in game.
+            if (!GlowMaterial) Log.Warning("matSakGlow missing from the bundle: no glow or aura glow");
+            if (!AuraFlameMaterial) Log.Warning("matSakAuraFlame missing from the bundle: no aura flames");
+            if (!AuraBodyMaterial) Log.Warning("matSakAuraBody missing from the bundle: no aura body shell");
             // If the build returns null, no effect def is registered, a warning is logged and
             // SpawnSmoke stays null.
             if (!SpawnSmoke) {
@@ -227,11 +232,12 @@
                 else Log.Warning("matSakFxDot missing: no spawn smoke");
             }
             // Uses the same dot material as the smoke, plus a 0.5 value and a sound name passed
-            // straight to the builder. A failed build here is not logged.
+            // straight to the builder. A failed build is logged like the smoke's.
             if (!SpeedLines) {
                 SpeedLines = SurvivorFramework.Ninja.NinjaSpeedLines.Build(
                     assetBundle.LoadAsset<Material>("matSakFxDot"), "SakuraSpeedLines", 0.5f, "Play_commando_shift");
                 if (SpeedLines) Content.CreateAndAddEffectDef(SpeedLines);
+                else Log.Warning("SakuraSpeedLines could not be built (is matSakFxDot missing?): no speed lines");
             }
             // Find takes a label followed by candidate vanilla effect paths. Unlike the built
             // effects above, no effect def is added for the result here.
@@ -293,9 +299,11 @@
 
             // Own state when defeated.
             var deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-            // Without a CharacterDeathBehavior, the body keeps its existing death state.
+            // Without a CharacterDeathBehavior, the body keeps its existing death state and a
+            // warning says SakuraDeath is not used.
             if (deathBehavior)
                 deathBehavior.deathState = new SerializableEntityStateType(typeof(SakuraMod.Survivors.Sakura.SkillStates.SakuraDeath));
+            else Log.Warning("No CharacterDeathBehavior on " + bodyName + ": SakuraDeath is not used");
 
             // Fall damage immunity depends on config, read once when the prefab is built.
             // SprintAnyDirection, above, is set unconditionally.
@@ -351,10 +359,13 @@
             // Static field; it stays null with only a warning when the asset is missing.
             Components.SakuraKatsuyu.SlugPrefab = assetBundle.LoadAsset<GameObject>("KatsuyuSlug");
             if (Components.SakuraKatsuyu.SlugPrefab) {
-                // One material on every slot of the slug.
+                // One material on every slot of the slug. If it fails to load, the renderers keep
+                // their bundle materials instead of being filled with empty slots.
                 var slugMat = Materials.LoadMaterial(assetBundle, "matSakKatsuyu");
-                foreach (var r in Components.SakuraKatsuyu.SlugPrefab.GetComponentsInChildren<Renderer>(true))
-                    r.sharedMaterials = System.Linq.Enumerable.Repeat(slugMat, Mathf.Max(1, r.sharedMaterials.Length)).ToArray();
+                if (slugMat) {
+                    foreach (var r in Components.SakuraKatsuyu.SlugPrefab.GetComponentsInChildren<Renderer>(true))
+                        r.sharedMaterials = System.Linq.Enumerable.Repeat(slugMat, Mathf.Max(1, r.sharedMaterials.Length)).ToArray();
+                } else Log.Warning("matSakKatsuyu missing from the bundle: slug keeps its bundle materials");
             } else Log.Warning("KatsuyuSlug missing from the bundle");
             Components.SakuraTilt.InstallHooks();
         }
@@ -378,11 +389,17 @@
         }
 
         /// <summary>
-        /// Falls back to the named default sprite when the first is missing; if both are missing
-        /// the result is null.
-        /// </summary>
-        private Sprite Icon(string name, string fallback = "texPrimaryIcon")
-            => assetBundle.LoadAsset<Sprite>(name) ?? assetBundle.LoadAsset<Sprite>(fallback);
+        /// Falls back to the named default sprite when the first is missing, with a warning; if
+        /// both are missing the result is null and that is logged as well.
+        /// </summary>
+        private Sprite Icon(string name, string fallback = "texPrimaryIcon") {
+            var sprite = assetBundle.LoadAsset<Sprite>(name);
+            if (sprite) return sprite;
+            sprite = assetBundle.LoadAsset<Sprite>(fallback);
+            if (sprite) Log.Warning(name + " missing from the bundle: using " + fallback);
+            else Log.Warning(name + " and fallback " + fallback + " both missing from the bundle: no icon");
+            return sprite;
+        }
 
         /// <summary>
         /// For each slot, the generic skill and its family are created before the defs are added to
